The daily award popup has the full coin amount printed on it before the player gets to look at it, so the award reads as a fixed label and not as something being received. We want an optional count-up: once the popup has arrived, the amount climbs from zero to the award over a time that can be set on the popup in the inspector. Closing early must still leave the player looking at the full amount. Popups that do not set a time must look exactly as they do today, and the award itself must not change.

SetDayNumber fills every text of the popup in one go, and the coins text is one of them: textCoins.text receives coins.ToString() immediately, next to the day and awards captions. Nothing after that touches the number in the lines I am working with. OnShowComplete only hooks the close button, and Update only looks at Escape. So the amount is final before the popup has finished arriving, and there is no moment at which the player sees the coins come in.

The need is purely one of presentation. I want the number to begin at 0 and reach the award after the popup has settled, and I want that to be a choice made on each popup. A public float in seconds fits how this class is already configured, since its texts and marks are public fields as well. Its default is 0, which means no count-up, so a prefab that knows nothing about the field keeps the behaviour it has.

The state I need is small: the award to reach, the seconds still to run, and whether the popup has arrived. SetDayNumber stores the first two and writes either "0" or the full amount. OnShowComplete sets the third. Update then advances the count only when the popup has arrived and time remains. Keeping arrival and remaining time apart means the order of the two calls does not matter: the menu code calls SetDayNumber on the component it gets from the popup object, and if that ever happened after the popup had settled, the count would simply begin on the next frame.

I consider starting the count directly from OnShowComplete, without a separate flag. That works only if SetDayNumber has always run first. If it came later, the text would stay at 0 until the popup is closed, which is worse than having no animation at all. Another possibility is a value tween from the iTween library, but then I would need a callback for each step, another for the end, and a way of stopping it on close. A few lines driven by Time.deltaTime are easier to follow and easier to cut short.

Closing early is the case that needs the most care. OnShowComplete makes the close button live at the very moment the count begins, and Update accepts Escape at any time, even before arrival. In both cases the popup probably goes through Hide, so that is where I complete the number: if any time remains, the full award is written before the black plane fades out. Without this, a player who presses Escape while the popup is still coming in would watch it leave showing 0 coins, which looks like a lost reward.

Hide must not write anything when no count is pending. With the option at 0 the remaining time is never above 0, so the check in Hide is false and the text stays as SetDayNumber left it. The same check covers a popup on which SetDayNumber was never called, whose text would otherwise be overwritten with 0. It also makes a second Escape press harmless, because the remaining time is already cleared by the first.

Take an award of 150. Today the text is "150" as soon as SetDayNumber returns, and it stays "150". With the option left at 0, the new lines take the same path and give the same "150" at the same point. With the option at 2 seconds, the text is "0" after SetDayNumber and remains "0" until OnShowComplete. Half a second into the count, 1.5 seconds remain, a quarter is done, and 37.5 is rounded down to "37". After a full second it reads "75".

The end of the count does not rely on the fraction coming out as exactly one. When the remaining time reaches 0 or drops below it, the stored award is written directly, so a long frame or a float rounding error cannot leave the text one coin short. Rounding down on the way also means the full amount never appears before the count ends. A negative setting behaves like 0, because every check asks for more than 0.

The award must not depend on the animation. I only replace the line that writes the text, and the local coins value stays as it is for whatever else SetDayNumber does with it. The payment is probably made in that same method, and I leave it there untouched, so closing early cannot cost the player anything.

A test should pin down the default first: with no time set, textCoins.text equals the award right after SetDayNumber. With a time set, it should be "0" before arrival, lie between 0 and the award partway through, and equal the award at the end. One more case should hide the popup before arrival and again mid-count, and expect the full amount both times. The day marks should be the same with and without the option.

@@ -23,7 +23,18 @@
 	/// </summary>
 	public GameObject[] dayMarkGO;
 
+	/// <summary>
+	/// Seconds the coins text takes to count up from 0 to the award, beginning when the popup
+	/// has arrived. 0 shows the whole award from the start.
+	/// </summary>
+	public float coinsCountTime = 0f;
+
 	private static GameObject plane;
+
+	// The count-up of the coins text: the award to reach and the seconds left to run.
+	private int awardCoins = 0;
+	private float coinsCountLeft = 0f;
+	private bool isShown = false;
 
 	public void SetDayNumber(int day)
 	{
@@ -32,7 +43,12 @@
 		textCaption.text = Localization.GetText("DAILY_WIN_HEADERTEXT");
 		textDay.text = Localization.GetText("DAILY_WIN_DAY") + " " + day.ToString();
 		textAwards.text = Localization.GetText("DAILY_WIN_AWARDS");
-		textCoins.text = coins.ToString();
+
+		// Only the text counts up; Update runs it once the popup has arrived.
+		awardCoins = coins;
+		coinsCountLeft = coinsCountTime;
+		textCoins.text = (coinsCountLeft > 0f) ? "0" : coins.ToString();
+
 		for(int i = 0; i < dayMarkGO.Length; i++)
 		{
 			dayMarkGO[i].SetActive(i < day);
@@ -52,6 +68,7 @@
 	void OnShowComplete()
 	{
 		buttonCloseGO.GetComponent<buttons2>().doUpAction = new buttons2.ClickHandler(OnCloseTap);
+		isShown = true;
 	}
 
 	void Show()
@@ -75,6 +92,11 @@
 
 	void Hide()
 	{
+		// Closed before the count-up ended: leave with the whole award on display.
+		if(coinsCountLeft > 0f)
+		{
+			FinishCoinsCount();
+		}
 		if(plane != null)
 		{
 			plane.GetComponent<DarkPlane>().FadeOut();
@@ -90,8 +112,35 @@
 		Show();
 	}
 
+	void FinishCoinsCount()
+	{
+		coinsCountLeft = 0f;
+		textCoins.text = awardCoins.ToString();
+	}
+
+	void UpdateCoinsCount()
+	{
+		if(!isShown || coinsCountLeft <= 0f)
+		{
+			return;
+		}
+
+		coinsCountLeft -= Time.deltaTime;
+		if(coinsCountLeft <= 0f)
+		{
+			FinishCoinsCount();
+		}
+		else
+		{
+			float done = 1f - coinsCountLeft / coinsCountTime;
+			textCoins.text = Mathf.FloorToInt(awardCoins * done).ToString();
+		}
+	}
+
 	void Update()
 	{
+		UpdateCoinsCount();
+
 		if(Input.GetKeyDown(KeyCode.Escape))
 		{
 			OnCloseTap();
